Battle sounds get monotonous. When a slot in the sounds asset holds several clips, each request draws from all of them afresh, so the same grunt or sword hit often plays twice in a row. A slot with more than one entry should never give the entry it gave last time, and the remaining entries should stay equally likely. This covers attack, ranged, hit, death, special and hero sounds.

A hero's ability sound should also accept several names separated by semicolons, as the damaged sound already does. An attack, hit or death slot with no clips should give no sound instead of failing, as ranged slots do.

Every place that chooses among variants today makes an independent draw. The attack, ranged, hit and death lookups end in sounds[Random.Range(0, sounds.Length)], and the special and damaged-sound lookups do the same over the names they split out of a string. Nothing remembers what came out before, so repetition is simply part of the odds: a two-clip slot repeats half the time and a three-clip slot a third of the time. In a card battle, where hits follow each other closely, that is the kind of repetition a player notices.

The cause is that the choice has no memory, so the asset needs to remember the last entry per slot. The unit of memory matters. One remembered clip for the whole asset would be useless, because an attack sound is probably followed by a hit sound and the two would keep overwriting each other. Memory per slot means that flesh hits are compared with earlier flesh hits of the same attack type, whatever else has played between them.

For the key I want something that identifies a slot without inventing an identifier for each kind of sound. The clip array itself serves well, since two slots hold two different array instances. Named sounds have no lasting array, because Split builds a new one on each call, but the text they were split from is stable and strings compare by value. A dictionary keyed by object therefore covers both, with arrays matched by reference and strings by content. This relies on members such as Flesh and BowSound handing back the same array each time; they are probably plain serialized fields, and that is worth confirming.

I store the index and not the clip. A designer may list one clip twice so that it plays more often, and comparing clips would quietly cancel that weighting. With indices, a clip listed twice can still follow itself from its other entry, which is what the asset asks for. The promise is about entries, and the task is worded that way.

The draw could be written as a loop that redraws until the index differs, but that has no fixed cost and consumes a varying number of random values. I prefer to draw from count - 1 positions and step over the last index. Take three flesh clips with index 1 played last. The present line draws from 0, 1 and 2, so index 1 comes back one time in three. The new code calls Random.Range(0, 2): a 0 stays 0, and a 1 is not below the last index, so it becomes 2. Indices 0 and 2 are equally likely and 1 cannot occur.

The fixed count of calls has a second benefit. UnityEngine.Random is shared state, and if anything else in the game depends on its sequence, extra calls from the sound code would disturb it. A non-empty array slot makes one Random.Range call now and still makes one, even with a single clip. A single special name makes no call now and makes none afterwards, because the draw is only reached when the split yields more than one name. The range passed does change, so the values differ, but the number of calls does not.

With exactly two entries, avoiding a repeat means strict alternation after the first draw. That is predictable, but it follows directly from the request, and for short effects I consider it better than a coin toss that doubles up half the time. A softer rule that only makes repeats less likely would need a tuning value that nothing here calls for.

Putting all array slots through one picker forces a decision about empty arrays, because the endings disagree today. The ranged lookup checks sounds.Length > 0 and returns null. The attack, hit and death lookups check only for null, so an array of length 0 reaches sounds[Random.Range(0, 0)], which indexes position 0 of an empty array and throws IndexOutOfRangeException. I take the ranged behaviour for all of them. These methods already return null for codes they do not know, and AudioManager keeps their result in a clip variable, so null is a result its code probably handles already; I would still check that.

The hero lookups are the other inconsistency. The damaged sound repeats the split-and-choose logic of GetSpecialSound in its own branch, while the ability sound passes its whole text to IndexOf. With an abilitySound of "cast1;cast2", IndexOf finds no such name and gives -1, and indexing _specialSounds with -1 throws. If both hero methods hand their text to GetSpecialSound, the ability sound gains lists, the damaged sound loses its duplicate, and both get the no-repeat rule. "cast1;cast2" then gives one of the two clips on the first cast and the other on the next.

Handing the text over leaves single names alone. For "cast1", Split returns one element, no draw is made, and the same IndexOf lookup runs as before. One corner does change: an ability clip whose asset name itself contains a semicolon is found today and would no longer be. The special and damaged sounds already cannot use such a name, so I accept that for the sake of one rule.

An unknown special name still throws, in a list or alone. It would be easy to turn that into silence as well, but a misspelt name is an authoring mistake, unlike a slot left empty on purpose, and the exception is the signal that reveals it. AudioManager also passes the result of GetSpecialSound straight to PlayOneShot, so a new null there would need its own look. I keep that contract as it is.

The memory is a plain private field without SerializeField, so it never reaches the saved asset and needs no migration. It does live as long as the loaded object does, so a later battle may begin by avoiding the last clip of an earlier one, which is harmless. Editing the asset can replace its arrays, and entries keyed by the old ones would linger, so OnValidate, which already rebuilds the name list, should also empty the memory. It has to do that before the loop over the clips, so that it happens whatever the loop does.

The public methods keep their names, parameters and return types, so AudioManager needs no change. The comments do need attention: the summary at the top describes a plain random choice, the attack summary should mention an empty slot, and the special sound summary should say that the last name is left out. The ability lookup has no summary, and it should get one now that its field accepts lists.

Tests should pin behaviour and not particular random values. For a three-clip slot, many calls in a row should never give two equal neighbours when the clips differ, and all three should turn up. Alternating between two slots should show that each keeps its own memory. A one-clip slot must keep returning its clip, an empty hit, death or attack slot must return null, and an ability sound with two names must give both of them in turn. A misspelt special name should still throw.

@@ -1,6 +1,7 @@
 /*
- * Picks audio clips for battle events from arrays assigned in the inspector, choosing at random
- * when a slot holds several clips. Special and hero sounds are looked up by name through
+ * Picks audio clips for battle events from arrays assigned in the inspector. A slot that holds
+ * several clips is drawn from at random, leaving out the entry it gave last time, which is
+ * remembered per slot in _lastPicks. Special and hero sounds are looked up by name through
  * _specialSoundsNames, a list that OnValidate keeps index-aligned with _specialSounds. Attack,
  * ranged, hit and death sounds are chosen by small integer codes, and spell sounds are found by
  * spell id.
@@ -25,9 +26,17 @@
 		/// in OnValidate, so it is current only after the asset has been edited in the editor.
 		/// </summary>
 		[SerializeField, HideInInspector] List<string> _specialSoundsNames = new List<string>();
+		/// <summary>
+		/// Index chosen last for each slot that was drawn from. The key is the clip array itself, or
+		/// the whole semicolon-separated text for sounds found by name. It is not serialized, so it
+		/// starts empty whenever the asset is loaded.
+		/// </summary>
+		readonly Dictionary<object, int> _lastPicks = new Dictionary<object, int>();
 
 		void OnValidate()
 		{
+			// An edit can replace the clip arrays, which would leave entries for the old ones behind.
+			_lastPicks.Clear();
 			_specialSoundsNames.Clear();
 			foreach (var sound in _specialSounds)
 			{
@@ -37,19 +46,14 @@
 
 		/// <summary>
 		/// hitType 0 gives flesh, 1 steel and 2 wood clips, and any other value returns null. An
-		/// attackType past the end of the array also returns null.
+		/// attackType past the end of the array also returns null, and so does a slot without clips.
 		/// </summary>
 		public AudioClip GetAttackSound(int attackType, int hitType)
 		{
 			if (attackType < _attackSounds.Length)
 			{
 				var sounds = hitType == 0 ? _attackSounds[attackType].Flesh : hitType == 1 ? _attackSounds[attackType].Steel : hitType == 2 ? _attackSounds[attackType].Wood : null;
-				if (sounds != null)
-				{
-					// The integer Random.Range excludes its upper bound, so a three-clip array
-					// yields index 0, 1 or 2.
-					return sounds[Random.Range(0, sounds.Length)];
-				}
+				return PickClip(sounds);
 			}
 			return null;
 		}
@@ -58,11 +62,7 @@
 		{
 			// Code 0 means no sound. Codes 1 to 5 map to bow, magic, fire, death and siege.
 			var sounds = attackType == 0 ? null : attackType == 1 ? _rangedAttackSounds.BowSound : attackType == 2 ? _rangedAttackSounds.MagicSound : attackType == 3 ? _rangedAttackSounds.FireSound : attackType == 4 ? _rangedAttackSounds.DeathSound : attackType == 5 ? _rangedAttackSounds.SiegeSound : null;
-			if (sounds != null && sounds.Length > 0)		
-			{
-				return sounds[Random.Range(0, sounds.Length)];
-			}
-			return null;
+			return PickClip(sounds);
 		}
 
 		/// <summary>
@@ -96,11 +96,7 @@
 			{
 				sounds = _hitSounds.Nature.Girl;
 			}
-			if (sounds != null)
-			{
-				return sounds[Random.Range(0, sounds.Length)];
-			}
-			return null;
+			return PickClip(sounds);
 		}
 
 		public AudioClip GetDeathSound(int raceGender)
@@ -130,25 +126,20 @@
 			{
 				sounds = _deathSounds.Nature.Girl;
 			}
-			if (sounds != null)
-			{
-				return sounds[Random.Range(0, sounds.Length)];
-			}
-			return null;
+			return PickClip(sounds);
 		}
 
 		/// <summary>
 		/// The name must match a clip name in _specialSounds. A value such as "roar1;roar2" splits
-		/// into two names, and one is chosen at random.
+		/// into two names, and one is chosen at random, leaving out the one that the same value
+		/// gave last time.
 		/// </summary>
 		public AudioClip GetSpecialSound(string soundName)
 		{
 			var names = soundName.Split(';');
-			if (names.Length > 1)
-			{
-				return _specialSounds[_specialSoundsNames.IndexOf(names[Random.Range(0, names.Length)])];
-			}
-			return _specialSounds[_specialSoundsNames.IndexOf(soundName)];
+			// Split returns a new array on every call, so the unsplit text identifies the slot.
+			var chosenName = names.Length > 1 ? names[NextIndex(soundName, names.Length)] : soundName;
+			return _specialSounds[_specialSoundsNames.IndexOf(chosenName)];
 		}
 
 		/// <summary>
@@ -161,27 +152,23 @@
 			{
 				if ((int)(_heroSoundsData[i].heroRace) == heroRace && _heroSoundsData[i].heroSounds != null && !string.IsNullOrEmpty(_heroSoundsData[i].heroSounds.damagedSoundSpecial))
 				{
-					var names = _heroSoundsData[i].heroSounds.damagedSoundSpecial.Split(';');
-					if (names.Length > 1)
-					{
-						return _specialSounds[_specialSoundsNames.IndexOf(names[Random.Range(0, names.Length)])];
-					}
-					else
-					{
-						return _specialSounds[_specialSoundsNames.IndexOf(_heroSoundsData[i].heroSounds.damagedSoundSpecial)];
-					}
+					return GetSpecialSound(_heroSoundsData[i].heroSounds.damagedSoundSpecial);
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the special clip of the first entry for this race that has a non-empty ability
+		/// sound. As with the damaged sound, that field can list names separated by semicolons.
+		/// </summary>
 		public AudioClip GetHeroCastSound(int heroRace)
 		{
 			for (int i = 0; i < _heroSoundsData.Length; i++)
 			{
 				if ((int)(_heroSoundsData[i].heroRace) == heroRace && _heroSoundsData[i].heroSounds != null && !string.IsNullOrEmpty(_heroSoundsData[i].heroSounds.abilitySound))
 				{
-					return _specialSounds[_specialSoundsNames.IndexOf(_heroSoundsData[i].heroSounds.abilitySound)];
+					return GetSpecialSound(_heroSoundsData[i].heroSounds.abilitySound);
 				}
 			}
 			return null;
@@ -199,5 +186,43 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Chooses a clip from one slot. A slot that is missing or holds no clips gives null.
+		/// </summary>
+		AudioClip PickClip(AudioClip[] sounds)
+		{
+			if (sounds == null || sounds.Length == 0)
+			{
+				return null;
+			}
+			return sounds[NextIndex(sounds, sounds.Length)];
+		}
+
+		/// <summary>
+		/// Draws a random index below count for the slot and remembers it. With more than one entry
+		/// the index drawn last time for that slot is left out. Random.Range is called exactly once.
+		/// </summary>
+		int NextIndex(object slot, int count)
+		{
+			int index;
+			int last;
+			if (count > 1 && _lastPicks.TryGetValue(slot, out last))
+			{
+				// The integer Random.Range excludes its upper bound, so this draws one of count - 1
+				// positions. Stepping over the last index maps them evenly onto the other entries.
+				index = Random.Range(0, count - 1);
+				if (index >= last)
+				{
+					index++;
+				}
+			}
+			else
+			{
+				index = Random.Range(0, count);
+			}
+			_lastPicks[slot] = index;
+			return index;
+		}
 	}
 }
